When simplifying a fit, some knots are never considered for removal. If a knot can only be dropped by respacing its neighbours, the knots that moved are silently skipped for the rest of that round. On closed curves, knots that were not meant to move can be skipped too. The result keeps more spans than the tolerance requires, most visibly without optimisation, where there are only two rounds. Every removable knot ranked at the start of a round should get its attempt in that round, on open and closed curves alike, still in the same order and within tolerance.

The removal loop in `Simplify` asks `RemovalOrder` for a ranked list and calls `TryRemove` once per entry. The entries are knot values, copied out of `k.B` before the first removal. `Without` then looks for the knot by scanning the current array with `b[o] != value`, and if nothing matches, `gap` stays at -1 and it returns null. `TryRemove` passes that null on, and the loop reads it as a removal that did not work out.

That lookup is sound only while the current knots still hold the values that were ranked. The comment in `Without` says exact comparison works because the value comes from this same knot array, but that is true only until a successful attempt hands back a fit whose knots have been respaced. `Spread` exists to do exactly that: it moves the two knots on either side of the gap. Once such a fit is accepted, the ranked values of those two knots no longer exist anywhere, and if they are still waiting in the list they are dropped without being tried.

An open example shows it. Take breaks 0, 2, 3, 9, 12 and suppose 3 can go only with respacing. Without it the breaks are 0, 2, 9, 12, and spacing the interior evenly between the ends gives 0, 4, 8, 12. If 2 and 9 are still to come, neither is found, so both attempts end before any re-fit. The round finishes with three spans even if two or one would have passed.

Closed curves have a second cause, and it reaches further. The periodic branch of `Spread` passes every knot, moved or not, through `origin + ((raw[o] - origin) % period + period) % period`. Adding the period and taking the remainder loses low bits. With origin 0 and period 10, a knot at 0.3 becomes 10.3 and then 0.3000000000000007. It has not moved in any useful sense, yet it is no longer equal to 0.3.

Put together on a closed curve with breaks 0, 0.3, 2, 3, 4, 7, 8, 10, suppose 4 is dropped with respacing. The outer neighbours of the gap are 2 and 8, so 3 and 7 become 4 and 6, and 0.3 picks up the rounding above. Of the six candidates 0, 0.3, 2, 3, 7 and 8, three can no longer be matched. Whole numbers such as 2 and 8 survive here only because the arithmetic happens to be exact for them; arc-length knots will rarely be so lucky.

Later rounds recover part of this, since each one ranks afresh. But the loop runs two rounds without optimisation and four with it, and any round can lose candidates in the same way. Both settings matter, because the program fits closed and open pieces alike and passes its own optimise choice through to `Run`.

The obvious small repair is to compare with a tolerance. I don't want that. It would hide the rounding on closed curves, but it cannot find a knot that `Spread` has moved by a third of an interval, and a tolerance wide enough to do so could pick a neighbour instead. Ranking again after every successful removal would also work, but it changes which knot is tried next even where nothing is lost today, and needs a rule to avoid retrying failures. I would rather keep the order as it is and fix how a knot is identified.

What stays stable through all of this is a knot's place in the sequence. Removing one knot shifts the later ones down by one, and respacing moves two knots between their outer neighbours without letting them pass anything. So `RemovalOrder` can yield indices into the fit it ranked, and `Simplify` can keep a list `ids` whose position is the current index and whose entry is the index at ranking time. Before each attempt it looks up the position; after a success it deletes that entry. Each ranked index comes up once and leaves the list only when its own removal succeeds, so the lookup always finds it.

In the open example the list begins as 0 to 3. Dropping index 2 leaves 0, 1, 3, so ranked index 1 is at position 1, where the knot now stands at 4, and ranked index 3 is at position 2, where the knot stands at 8. Both get a real attempt. In the closed example, the knots that were at 0.3, 3 and 7 are tried at positions 1, 3 and 4.

With an index in hand, `Without` becomes simple. It copies the breaks, deletes one, and on a closed curve rebuilds the closing break from the new first break plus the period, as it does now. The gap equals the removed index, except that removing the last break before the closing one wraps the gap to 0, which also matches the present rule. The search can no longer fail, so the null return and its check in `TryRemove` go. Open end breaks remain safe because the ranking loop starts at 1 on an open curve and never reaches the closing break.

The index argument depends on `Spread` preserving order on closed curves, so the seam needs care. Only a gap at index 0 has its left-hand knot on the far side, at the last break. Take breaks 0, 3, 4, 6, 8, 10 and remove the first: what remains is 3, 4, 6, 8, 13, and the outer neighbours are -4 and 4. The two placed knots are about -1.33 and 1.33. The first belongs a period later, at about 8.67, which is still the last break before the closing one at about 11.33. No other knot crosses the seam.

That means the general wrapping and the sort aren't needed. I can clone the breaks, write the two placed knots, add one period to the left one when the gap is 0, and rebuild the closing break. Knots that were not respaced then keep their exact values. Index tracking alone would already stop the skipped candidates, but knots drifting by rounding on every respacing is worth removing too, and it makes the kept order plain from the code.

Callers will notice that some curves come back with fewer spans, and their control points, breaks and reported error differ accordingly. A closed fit that goes through a respacing may also differ in its last digits because the rounding is gone. The ranking is still taken once per round and a knot is still removed only when `TryRemove` returns a fit, so I expect simplification to hold to the tolerance as before. Looking up a position in a short list costs next to nothing beside a re-fit, though more attempts do mean more re-fits.

A test should use an open and a closed polyline on which at least one removal succeeds only through respacing, run both without optimisation, and check that the result is within tolerance and has fewer spans than today. Finding such inputs takes some trial, and I have not picked them yet. A closed case in which the first break is the one removed is worth including, since it exercises the seam, with a check that the breaks increase strictly and still cover exactly one loop. Running the same input twice should continue to give identical output.

@@ -140,12 +140,18 @@
         for (int round = 0; round < (optimize ? 4 : 2); round++)
         {
             bool improved = false;
-            foreach (double value in RemovalOrder(fit))
+            // Position = index in the current fit, entry = index when the round was ranked. Knots
+            // are followed by index because a removal may respace the neighbours and change
+            // their values, but never their order.
+            var ids = new List<int>(fit.Knots.S);
+            for (int j = 0; j < fit.Knots.S; j++) ids.Add(j);
+            foreach (int id in RemovalOrder(fit))
             {
                 // Removal stops at the fewest spans allowed, even when more knots would pass.
                 if (fit.Knots.S <= MinSpans) break;
-                Fit next = TryRemove(fit, value);
-                if (next != null) { fit = next; improved = true; }
+                int at = ids.IndexOf(id);
+                Fit next = TryRemove(fit, at);
+                if (next != null) { fit = next; ids.RemoveAt(at); improved = true; }
             }
             if (optimize && Redistribute(ref fit)) improved = true;
             // Sliding is limited to fits of at most 64 spans because every knot tries four
@@ -158,12 +164,13 @@
         return fit;
     }
 
-    /// <summary>Interior knots ordered by the larger error of their two neighbouring spans, smallest first.</summary>
-    private IEnumerable<double> RemovalOrder(Fit fit)
+    /// <summary>Indices of the removable knots of <paramref name="fit"/>, ordered by the larger error
+    /// of their two neighbouring spans, smallest first.</summary>
+    private IEnumerable<int> RemovalOrder(Fit fit)
     {
         SplineKnots k = fit.Knots;
         fit.SpanStats(_q, out double[] spanErr, out double[] _);
-        var order = new List<(double Len, double Value)>();
+        var order = new List<(double Len, int Index)>();
         // On an open curve the first and last breaks are end knots and are never removed; a
         // periodic curve can lose any break before the closing one.
         for (int j = _periodic ? 0 : 1; j <= k.S - 1; j++)
@@ -172,18 +179,17 @@
             // that closes the loop.
             double a = spanErr[((j - 1) % k.S + k.S) % k.S];
             double b = spanErr[j % k.S];
-            order.Add((Math.Max(a, b), k.B[j]));
+            order.Add((Math.Max(a, b), j));
         }
         order.Sort((x, y) => x.Len.CompareTo(y.Len));
-        foreach (var (_, value) in order) yield return value;
+        foreach (var (_, index) in order) yield return index;
     }
 
     /// <summary>Remove one knot and re-fit around it, falling back to a full solve. If that fit
     /// misses the tolerance, try once more with the knots around the gap spaced evenly.</summary>
-    private Fit TryRemove(Fit fit, double value)
-    {
-        double[] without = Without(fit.Knots.B, value, out int gap, out int removed);
-        if (without == null) return null;
+    private Fit TryRemove(Fit fit, int removed)
+    {
+        double[] without = Without(fit.Knots.B, removed, out int gap);
 
         // The local re-fit is tried first; it returns null when its window would cover too much of
         // the curve.
@@ -209,23 +215,16 @@
             // past either end.
             double U(int o) { int w = (int)Math.Floor((double)o / s); return b[o - w * s] + w * period; }
             double a = U(gap - 2), c = U(gap + 1);
-            var raw = new List<double>(s + 1);
-            for (int o = 0; o < s; o++)
-            {
-                // The two knots on either side of the gap are placed at one and two thirds between
-                // their outer neighbours.
-                if (Mod(gap - 1, s) == o) raw.Add(a + (c - a) / 3);
-                else if (Mod(gap, s) == o) raw.Add(a + 2 * (c - a) / 3);
-                else raw.Add(b[o]);
-            }
-            // Bring every knot into one period starting at the first, then restore the order.
-            double origin = raw[0];
-            for (int o = 0; o < s; o++)
-                raw[o] = origin + ((raw[o] - origin) % period + period) % period;
-            raw.Sort();
+            // The two knots on either side of the gap are placed at one and two thirds between
+            // their outer neighbours; all others keep their exact values.
+            var raw = (double[])b.Clone();
+            // With the gap at index 0 the knot before it is the last break, one period later.
+            if (gap == 0) raw[s - 1] = a + (c - a) / 3 + period;
+            else raw[gap - 1] = a + (c - a) / 3;
+            raw[gap] = a + 2 * (c - a) / 3;
             // The closing break repeats the first one a period later, as SplineKnots expects.
-            raw.Add(raw[0] + period);
-            return raw.ToArray();
+            raw[s] = raw[0] + period;
+            return raw;
         }
 
         // On an open curve the end breaks stay fixed; every break strictly between p and q is
@@ -239,45 +238,21 @@
         return result;
     }
 
-    private double[] Without(double[] b, double value, out int gap, out int removed)
+    /// <summary>The breaks without the one at index <paramref name="removed"/>, which is never an end
+    /// break of an open curve; <paramref name="gap"/> is the index of the break that follows it.</summary>
+    private double[] Without(double[] b, int removed, out int gap)
     {
         int s = b.Length - 1;
-        var raw = new List<double>(s + 1);
-        gap = -1;
-        removed = -1;
+        var raw = new List<double>(b);
+        raw.RemoveAt(removed);
+        gap = removed;
         if (_periodic)
         {
-            for (int o = 0; o < s; o++)
-            {
-                // Exact comparison works because the value comes from this same knot array.
-                if (b[o] != value) raw.Add(b[o]);
-                else
-                {
-                    gap = raw.Count;
-                    removed = o;
-                }
-            }
-            if (gap < 0) return null;
             // Removing the last break before the closing one makes the gap wrap around to index 0.
-            if (gap == raw.Count) gap = 0;
-
+            if (gap == s - 1) gap = 0;
             // The closing break is rebuilt from the first remaining break plus the unchanged
             // period.
-            raw.Add(raw[0] + (b[s] - b[0]));
-        }
-        else
-        {
-            for (int o = 0; o <= s; o++)
-            {
-                // The end breaks of an open curve are always kept, even when one equals the value.
-                if (o == 0 || o == s || b[o] != value) raw.Add(b[o]);
-                else
-                {
-                    gap = raw.Count;
-                    removed = o;
-                }
-            }
-            if (gap < 0) return null;
+            raw[s - 1] = raw[0] + (b[s] - b[0]);
         }
         return raw.ToArray();
     }
